In the plan de lots window, a composed lot only covers the stores that were ticked when each model was added. If a store is ticked afterwards, the lot's entry list gets no rows for it, without any message, even though the models have articles there. The list should cover every store currently chosen for the plan, so that no store silently goes without its lot.

LitModele reads a model's articles once, with a query restricted to whatever avMultiMag1.GetListMags() returns at that moment, and keeps them in m.Articles. CreateListeSaisie, on the other hand, asks avMultiMag1 for the stores again each time it builds the rows. The two lists agree only as long as nobody touches the store selection between adding a model and rebuilding the list. Once a store is added, the loop visits it, but the models already in the lot hold nothing for it.

Take a lot with one model added while only store 1 is ticked, with articles in sizes 10 and 11 in stores 1 and 2, and no size grid chosen. Articles then holds two entries, both for store 1. The user ticks store 2 and the list is rebuilt: for store 2, the tailles expression filters premier.Articles on No_Magasin, finds nothing and yields an empty list, so store 2 gets no row. With the new lines, store 2 is recognised as missing before the loop starts, its two articles are read, and tailles gives 10 and 11 for it as it does for store 1. When a grid is chosen the sizes come from _Tailles instead, but the rows still need an article per model further down, so the same gap probably drops them there too.

I could drop the store filter from the query and load every store up front, but that reads prices for stores the plan never uses, and articles created in the meantime would still be absent. Reloading all models on each rebuild would be simple but repeats reads that are already good. I prefer to complete: for each model, find the chosen stores with no article in memory and read only those. The query moves into a small method shared by the first load and the completion, so the quarantaine condition, the columns and the order are the same in both. Since I append only stores that had no entry at all, no article is duplicated and the order of articles within a store is unchanged.

Placing the completion in CreateListeSaisie itself matters, because the window's other half calls that method directly as well as going through _AddModeleLot. All models must be completed, not just the first, since each one contributes to a row. A store that is unticked needs nothing: its articles stay in memory, but the loop no longer visits it. A store where a model truly has no article is queried again at each rebuild; that is one small read per model concerned, and it lets a newly created article be picked up. The read is synchronous, as the one in LitModele already is.

A test should add a model with store 1 selected, add store 2, rebuild, and expect rows for both stores. A second rebuild should leave the number of articles per model unchanged, and a model with no article in store 2 should still produce no row there. A two-model lot is worth including, to pin that every model is completed.

@@ -120,12 +120,32 @@
             if (fiche == null)
                 return null;
             ModeleAddLot m = new ModeleAddLot { No_CritMod = No_CritMod, Code_Modele = fiche.Code_Modele, Libelle = fiche.LibelleModele, No_Grille_Taille = fiche.No_Grille_Taille, Qte = Qte, Fiche = fiche };
+            LitArticles(m, avMultiMag1.GetListMags());
+            return m;
+        }
+
+        /// <summary>Ajoute au modèle ses articles (hors quarantaine) des magasins donnés.</summary>
+        private static void LitArticles(ModeleAddLot Modele, IEnumerable<string> Magasins)
+        {
             LectureLot.Lire(null, "SELECT no_magasin, no_libtaille, no_article, COALESCE(pa, 0), COALESCE(pa_hc, 0), COALESCE(pva, 0) FROM article " +
                 "WHERE no_critmod = @p0 AND no_magasin = ANY(@p1) AND COALESCE(quarantaine, 0) = 0 ORDER BY no_magasin, no_libtaille", d =>
-                m.Articles.Add(new DonneeArticle { No_Magasin = LectureLot.Texte(d, 0), No_LibTaille = LectureLot.Texte(d, 1), No_Article = LectureLot.Texte(d, 2), No_CritMod = No_CritMod,
+                Modele.Articles.Add(new DonneeArticle { No_Magasin = LectureLot.Texte(d, 0), No_LibTaille = LectureLot.Texte(d, 1), No_Article = LectureLot.Texte(d, 2), No_CritMod = Modele.No_CritMod,
                     Pa = LectureLot.Nombre(d, 3), Pa_HC = LectureLot.Nombre(d, 4), Pv = LectureLot.Nombre(d, 5) }),
-                Convert.ToInt64(No_CritMod), avMultiMag1.GetListMags().Select(x => Convert.ToInt64(x)).ToArray());
-            return m;
+                Convert.ToInt64(Modele.No_CritMod), Magasins.Select(x => Convert.ToInt64(x)).ToArray());
+        }
+
+        /// <summary>
+        /// Lit les articles des magasins choisis après l'ajout des modèles : seuls les magasins dont le modèle
+        /// n'a encore aucun article sont relus.
+        /// </summary>
+        private void CompleteArticles()
+        {
+            foreach (ModeleAddLot m in vListModeleLot.Liste)
+            {
+                List<string> manquants = avMultiMag1.GetListMags().Where(mag => m.Articles.All(a => a.No_Magasin != mag)).ToList();
+                if (manquants.Count > 0)
+                    LitArticles(m, manquants);
+            }
         }
 
         /// <summary>Ajoute le critère au lot composé (une unité de plus s'il y est déjà).</summary>
@@ -195,6 +215,7 @@
             List<DonneeSaisieQte> liste = new List<DonneeSaisieQte>();
             if (vListModeleLot.Liste.Count > 0)
             {
+                CompleteArticles();
                 ModeleAddLot premier = vListModeleLot.Liste[0];
                 foreach (string mag in avMultiMag1.GetListMags())
                 {
